The rework setting sheets mark columns such as 通道* and 返工路由* with an asterisk, yet the row classes offer no way to tell whether such a cell is filled. They also cannot tell when two rows send the same source to different stations or routes, nor when a rework or scrap record has a negative quantity or no time. Callers should be able to ask one row, or a whole sheet, what is wrong, and get messages in the sheet's own header words together with the row's position. Importing must behave as before, and nothing may be rejected automatically.

The four rework classes are plain column holders on ImportBase. Each property takes whatever lands in its cell, and the class says nothing about whether the result makes sense. For the two setting shapes that is a real gap, because their rows are instructions: they say where an item goes when it is reworked. A setting row with a hole in it is worse than a missing row, since it looks like a rule.

The headers themselves already carry part of the rule. 通道*, 返工后工站*, 返工前路由* and 返工路由* all end in an asterisk, which is the usual way for a sheet to tell its user that a column is mandatory. The comment on Line only notes that the asterisk belongs to the header string. Whether the Excel import code acts on it is something I still have to check, but the row classes certainly do not, and a second look at the cells does no harm if the importer does.

The second weakness cannot be seen in any one row. A position setting ties a channel and a station before rework to the station after it. If two rows agree on channel and first station but name different stations afterwards, both are well formed and together they are ambiguous. Which of them wins probably depends on how the consumer searches the list. The same holds for ReworkSetting, where product code, part number and the route before rework should lead to one rework route.

So I want two levels. Every row answers for its own cells through FindProblems, and a sheet-level method asks every row and then compares the setting rows with each other. The row level is useful alone, for instance when a single record is typed in; the sheet level is what an import screen would call once it holds the full list.

I considered making the properties refuse bad values in their setters. That would turn a readable list of complaints into an exception on the first bad cell, and it would change what the importer sees today. I also considered a common base class for the two repair shapes, as they overlap a good deal. Moving properties to a base class can alter the order in which reflection lists them, and the import code probably relies on reflection, so I leave every property and every attribute where it stands. An interface adds behaviour without touching that.

For the same reason the new members are methods and not properties. A new public property without an ExcelColumn attribute might confuse code that walks the properties of a row; a method will not. The part that exposes source and target for comparison is an explicit implementation of an internal interface, so it does not clutter the row classes for outside callers.

For the mandatory cells I use string.IsNullOrWhiteSpace, because a cell holding only a space is just as empty to the person reading the sheet. The messages use the header without its asterisk, as in 通道不能为空, so the user can find the column. In the position setting I check Line, PreStation and Station; in ReworkSetting I check ProductCode, Pn, PreRoute and Route. The names and the specification describe the row and do not steer anything, so they stay unchecked.

The repair shapes need a lighter touch. The headers next to their class declarations and at their ends, such as 二维码 and 处理人, have no asterisk, so I have no ground for calling any text column mandatory. What I can say is that a negative quantity cannot be right and that a time equal to default(DateTime) was never filled in. Zero stays allowed, because a blank number cell probably arrives as zero and I cannot tell the two apart. The two shapes use different headers for the same properties, so each names its own: 数量 and 返工时间 in one, 物料数量 and 操作时间 in the other.

The comparison of settings needs a key made of two or three strings. Joining them with a separator invites collisions when a cell contains the separator, so I use Tuple.Create, whose equality compares the parts. The key is held as object, which lets the two-part and three-part tuples share one dictionary. Text is compared exactly as it was read, without trimming or case folding, since I do not know that the consumers are any more lenient. A row that already has a blank mandatory cell is left out of the comparison, because its key or target is incomplete and a second complaint would only be noise.

Two rows with the same source and the same target are a harmless repeat, and I do not report them. When the targets differ, the later row gets the message and the message names the earlier one. I deliberately do not complain when a station before rework equals the station after it: sending an item back through the same station may be exactly what is meant, and nothing in the class forbids it.

Take three position settings: L1, S10, S30; then L1, S10, S20; then L1, an empty PreStation, S50. At present they are three ordinary objects and nothing in the class distinguishes them. With the sheet check, position 0 is absent from the result, position 1 holds 与第1行数据的来源相同，但返工去向不同, and position 2 holds 返工前工站不能为空. The dictionary keys are zero-based, to index straight into the list, while the message counts from one among the data rows. It does not count the header lines of the workbook, so a caller who wants the Excel row number has to add that offset.

A second example is a ReworkRepairData with Qty 1, Count -2 and a DateTime that was never set. Today it passes as a complete record. FindProblems returns two texts for it, 数量不能为负数 and 返工时间不能为空, in that order. The same values in ScrapReworkRepairData give 物料数量不能为负数 and 操作时间不能为空.

For callers the change is purely additive. The four classes keep their names, their base class and their constructors, and no check runs unless someone asks for it, so an import that succeeds now still succeeds. The list type needs System.Collections.Generic, which has to be imported. The comment at the top and the one on Line should also mention the checks, or the next reader will take the asterisk for mere decoration.

Tests should pin down the edges more than the happy path: a mandatory cell with only spaces is reported, a quantity of zero is not, an exact repeat of a setting is silent, and the third row of a group is compared with the first and not with the second. A clean sheet and an empty list should both give an empty result. One more test should hold a blank Station beside a complete row with the same source and expect only the message about the blank cell, since that is where the two levels meet.

@@ -3,18 +3,39 @@
      * the station before and after rework, ReworkSetting maps a product and material to the route
      * before rework and the rework route, and ReworkRepairData and ScrapReworkRepairData share the
      * QR code, product and material columns but differ in their trailing rework or scrap columns.
+     * Each shape reports problems in its own cells, and ReworkSheetCheck checks a whole sheet,
+     * including setting rows that contradict each other. Nothing is checked unless a caller asks.
      */
     using System;
+using System.Collections.Generic;
 using Evnerix.Middlelayer.Utility.ExcelImport;
 
 namespace Evnerix.Middlelayer.Utility.ImportEntities
 {
-    public class ReworkPositionReworkSetting : ImportBase
+    /// <summary>
+    /// A rework row that can check its own cells. The list holds one text per problem and is empty
+    /// for a usable row.
+    /// </summary>
+    public interface IReworkRowCheck
+    {
+        List<string> FindProblems();
+    }
+
+    /// <summary>
+    /// A setting row that leads from one source (key) to one target (value).
+    /// </summary>
+    internal interface IReworkMapping
+    {
+        KeyValuePair<object, string> GetMapping();
+    }
+
+    public class ReworkPositionReworkSetting : ImportBase, IReworkRowCheck, IReworkMapping
     {
 
         /// <summary>
         /// The trailing asterisk is part of each header string passed to ExcelColumn, as in
-        /// ReworkSetting.
+        /// ReworkSetting. It marks a mandatory column, and FindProblems reports such a cell when
+        /// it is blank.
         /// </summary>
         [ExcelColumn("通道*")]
         public string Line { get; set; }
@@ -24,9 +45,23 @@
 
         [ExcelColumn("返工后工站*")]
         public string Station { get; set; }
-    }
-
-    public class ReworkRepairData : ImportBase
+
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            ReworkSheetCheck.AddIf(problems, string.IsNullOrWhiteSpace(Line), "通道不能为空");
+            ReworkSheetCheck.AddIf(problems, string.IsNullOrWhiteSpace(PreStation), "返工前工站不能为空");
+            ReworkSheetCheck.AddIf(problems, string.IsNullOrWhiteSpace(Station), "返工后工站不能为空");
+            return problems;
+        }
+
+        KeyValuePair<object, string> IReworkMapping.GetMapping()
+        {
+            return new KeyValuePair<object, string>(Tuple.Create(Line, PreStation), Station);
+        }
+    }
+
+    public class ReworkRepairData : ImportBase, IReworkRowCheck
     {
         [ExcelColumn("二维码")]
         public string Sn { get; set; }
@@ -76,9 +111,18 @@
 
         [ExcelColumn("处理人")]
         public string User { get; set; }
-    }
-
-    public class ScrapReworkRepairData : ImportBase
+
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            ReworkSheetCheck.AddIf(problems, Qty < 0, "产品数量不能为负数");
+            ReworkSheetCheck.AddIf(problems, Count < 0, "数量不能为负数");
+            ReworkSheetCheck.AddIf(problems, DateTime == default(DateTime), "返工时间不能为空");
+            return problems;
+        }
+    }
+
+    public class ScrapReworkRepairData : ImportBase, IReworkRowCheck
     {
         [ExcelColumn("二维码")]
         public string Sn { get; set; }
@@ -129,10 +173,19 @@
 
         [ExcelColumn("不良项目")]
         public string BadItem { get; set; }
-    }
-
-
-    public class ReworkSetting : ImportBase
+
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            ReworkSheetCheck.AddIf(problems, Qty < 0, "产品数量不能为负数");
+            ReworkSheetCheck.AddIf(problems, Count < 0, "物料数量不能为负数");
+            ReworkSheetCheck.AddIf(problems, DateTime == default(DateTime), "操作时间不能为空");
+            return problems;
+        }
+    }
+
+
+    public class ReworkSetting : ImportBase, IReworkRowCheck, IReworkMapping
     {
         [ExcelColumn("产品编号*")]
         public string ProductCode { get; set; }
@@ -158,5 +211,66 @@
 
         [ExcelColumn("返工路由*")]
         public string Route { get; set; }
+
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            ReworkSheetCheck.AddIf(problems, string.IsNullOrWhiteSpace(ProductCode), "产品编号不能为空");
+            ReworkSheetCheck.AddIf(problems, string.IsNullOrWhiteSpace(Pn), "物料编号不能为空");
+            ReworkSheetCheck.AddIf(problems, string.IsNullOrWhiteSpace(PreRoute), "返工前路由不能为空");
+            ReworkSheetCheck.AddIf(problems, string.IsNullOrWhiteSpace(Route), "返工路由不能为空");
+            return problems;
+        }
+
+        KeyValuePair<object, string> IReworkMapping.GetMapping()
+        {
+            return new KeyValuePair<object, string>(Tuple.Create(ProductCode, Pn, PreRoute), Route);
+        }
+    }
+
+    /// <summary>
+    /// Checks a whole rework sheet. The result is keyed by zero-based position in rows and holds
+    /// only rows with problems; row numbers inside the messages count from one.
+    /// </summary>
+    public static class ReworkSheetCheck
+    {
+        public static SortedDictionary<int, List<string>> FindProblems<T>(IList<T> rows) where T : IReworkRowCheck
+        {
+            var result = new SortedDictionary<int, List<string>>();
+            var known = new Dictionary<object, Tuple<int, string>>();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var problems = rows[i].FindProblems();
+                var setting = rows[i] as IReworkMapping;
+                if (setting != null && problems.Count == 0)
+                {
+                    var mapping = setting.GetMapping();
+                    Tuple<int, string> first;
+                    if (known.TryGetValue(mapping.Key, out first))
+                    {
+                        AddIf(problems, first.Item2 != mapping.Value, "与第" + first.Item1 + "行数据的来源相同，但返工去向不同");
+                    }
+                    else
+                    {
+                        known.Add(mapping.Key, Tuple.Create(i + 1, mapping.Value));
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    result.Add(i, problems);
+                }
+            }
+
+            return result;
+        }
+
+        internal static void AddIf(List<string> problems, bool broken, string text)
+        {
+            if (broken)
+            {
+                problems.Add(text);
+            }
+        }
     }
 }
